A glyph only looks right when it already fits its row. In small rows the title starts 22 pixels in and the row is 22 pixels high. A typical 32-pixel glyph therefore runs under the title and spills above and below the row. A large row has the same problem with any glyph wider than the gap before its title. Callers need a per-item option that shrinks an oversized glyph to the space beside the title, keeping its proportions. Glyphs that already fit must not be enlarged. The option is off by default, so existing lists look exactly as they do today.

Today DrawItemImage always draws the glyph at its own pixel size. The rectangle it builds starts 4 pixels in from the left of the event bounds and takes the image's Width and Height unchanged. The vertical position is the top plus 4. When the item is small or has no metadata, the glyph is centred instead, using the image height and integer halving. Nothing in that method considers where the title begins, and it uses the row's real height only to centre the glyph, never to limit its size. Those limits live only in DrawItemText's fixed offsets: 22 pixels for small titles and 40 for large ones.

The clearest failure is a small row. The list box sets ItemType on its items, so small rows really occur. Take a 22-pixel row and a 32 by 32 glyph. The centring gives y = top + 11 − 16 = top − 5. The glyph covers x+4 to x+36 and top−5 to top+27. It paints over the first 14 pixels of the title, which starts at x+22, and over the neighbouring rows. A large row has the same horizontal problem with a 48 by 48 glyph. That glyph sits at top+4 and reaches x+52, well past the x+40 where the bold title begins. The class already declares kGlyphDims as 32, and that matches the space a large row leaves before its title, but no code uses it to limit anything.

I want an opt-in bool property, ScaleGlyphToFit, next to Glyph. It follows the same pattern as Selected and Focussed: a plain bool with the U1 marshalling attributes on the getter and setter, backed by a private mScaleGlyph field. Init sets the field to false along with focus and selection, so every constructor starts with the current behaviour. The Glyph summary now says the glyph is drawn unscaled. It has to mention that this is true only while the new option is off.

I chose an option, not automatic scaling, because callers may have sized their glyphs on purpose. A list that depends on the current pixel-exact look should not change just because it was rebuilt. I also considered scaling once, when the glyph is assigned. That would mean creating a new Bitmap that the item owns. Dispose(bool) is empty and the glyph belongs to the caller, so the item would gain a resource it never frees. It would also depend on the row height, which is known only from the event bounds at draw time. Clipping the glyph to its space is another choice, but it cuts the picture off, and a shrunken icon is plainly more useful.

The sizing goes in a private helper, GetFittedGlyphSize, in the private APIs region. It takes the event and whether the item is small. For a small item it allows a width of 22 − 4 − 2 = 16, which leaves a 2-pixel gap before the title, and a height of the row height minus 4. For a large item it allows a width of kGlyphDims. Starting at x+4, that ends at x+36, 4 pixels before the title. The height is the smaller of kGlyphDims and the row height minus 8, because a large glyph with metadata starts 4 pixels down. If the source already fits both limits, the helper returns its own size unchanged, so small glyphs are never enlarged. Otherwise it takes the smaller of the two ratios, multiplies both dimensions by it, truncates, and clamps each result to at least 1 pixel. The limits are also clamped to at least 1, so a very short row cannot produce a zero or negative size.

DrawItemImage keeps its structure but works from a Size instead of raw image dimensions. With the option off, that Size is the image's Width and Height, and the centring and the rectangle come out exactly as before. The old code checked whether mIcon was null in three places, all inside a block that already requires a non-null mIcon. Those checks fall away, because their fallback of 32 could never be reached. The centring now uses the fitted height. A scaled glyph is therefore centred by its drawn size, not its source size, which is what makes it sit inside the row.

Scaled images drawn with the default interpolation can look ragged. When the fitted size differs from the source size, I switch e.Graphics to HighQualityBicubic for the one DrawImage call. Afterwards I restore the previous mode, because the same Graphics goes on to draw the text and probably other rows. Unscaled glyphs take the plain DrawImage call as they do now. InterpolationMode comes from System.Drawing.Drawing2D, which the file already imports, and Math comes from System, so no new using is needed.

Here are the worked values with the option on. A small 22-pixel row with a 32 by 32 glyph has limits of 16 by 18. The ratio is min(16/32, 18/32) = 0.5, which gives 16 by 16. It is centred at y = top + 11 − 8 = top + 3 and covers x+4 to x+20, clear of the title at x+22. A wide 64 by 32 glyph in the same row gets min(0.25, 0.5625) = 0.25, which gives 16 by 8, centred at top + 11 − 4 = top + 7. A large 55-pixel row with metadata and a 48 by 48 glyph has limits of 32 by min(32, 47) = 32, so the glyph becomes 32 by 32 at top+4 and ends at x+36. A 10 by 10 glyph stays 10 by 10 in every case and takes the unscaled path.

With the option off, all of these inputs give exactly what they give today. The 32 by 32 glyph in a small row still starts at top−5. That is deliberate, since the option exists to change it.

The edge cases are these. A zero-width image fits the width limit and returns early if its height also fits. If not, the width ratio becomes infinite, so the height ratio wins the minimum, and the width clamp keeps the result drawable. Toggling the option after construction takes effect on the next paint, because the size is worked out on every draw from the current event bounds. If a row's real height differs from the 22 or 55 stored in mBounds, the live height is what counts, which matches how the text layout already uses e.Bounds.

Nothing else has to change. The four-argument constructor that the gallery uses still gets the old rendering unless it opts in. ListBoxEx's use of ItemType, Selected, Focussed and DrawItem is untouched. The other painters do not read the glyph size.

A test should draw into a bitmap-backed Graphics with known bounds. First, with the option off, a 32 by 32 glyph in a 22-pixel row still lands at (x+4, top−5). With the option on, it lands at (x+4, top+3) and is 16 by 16. A 64 by 32 glyph becomes 16 by 8. A 10 by 10 glyph is unchanged in both modes. A large row clamps a 48 by 48 glyph to 32 by 32. Finally, the Graphics InterpolationMode after the call equals its value before.

@@ -112,8 +112,8 @@
 
         #region - public props -
         /// <summary>
-        /// The glyph is drawn unscaled at its own width and height, 4 pixels in from the left of
-        /// the row.
+        /// The glyph is drawn 4 pixels in from the left of the row. Unless ScaleGlyphToFit is set,
+        /// it is drawn unscaled at its own width and height.
         /// </summary>
         public Image Glyph
         {
@@ -124,6 +124,25 @@
             set
             {
                 this.mIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a glyph that does not fit the space left of the title is shrunk, keeping its
+        /// aspect ratio, before it is drawn. Glyphs that already fit are never enlarged. Defaults
+        /// to false, which draws every glyph at its own size.
+        /// </summary>
+        public bool ScaleGlyphToFit
+        {
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return this.mScaleGlyph;
+            }
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                this.mScaleGlyph = value;
             }
         }
 
@@ -679,23 +698,38 @@
         {
             // The glyph sits 4 pixels from the left and top of the row, but is centred vertically
             // when the item is small or has no metadata. For a 55-pixel row and a 32-pixel image,
-            // y = top + 27 - 16 = top + 11.
+            // y = top + 27 - 16 = top + 11. With ScaleGlyphToFit set, an oversized glyph is shrunk
+            // first and centred by its drawn height.
             if (this.mIcon != null)
             {
+                bool isSmall = this.mItemType == tagItemTypes.kItemTypeSmall;
                 int y = e.Bounds.Y + 4;
 
-                if ((this.mItemType == tagItemTypes.kItemTypeSmall) || (this.mMetaData == String.Empty))
-                {
-                    int height = (this.mIcon == null) ? 32 : this.mIcon.Height;
-                    y = e.Bounds.Y + ((e.Bounds.Height / 2) - (height / 2));
-                }
-
-                int imgHeight = (this.mIcon == null) ? 32 : this.mIcon.Height;
-                int imgWidth = (this.mIcon == null) ? 32 : this.mIcon.Width;
-
-                Rectangle img = new Rectangle(e.Bounds.X + 4, y, imgWidth, imgHeight);
-
-                e.Graphics.DrawImage(this.mIcon, img);
+                Size imgSize = new Size(this.mIcon.Width, this.mIcon.Height);
+                if (this.mScaleGlyph != false)
+                {
+                    imgSize = this.GetFittedGlyphSize(e, isSmall);
+                }
+
+                if (isSmall || (this.mMetaData == String.Empty))
+                {
+                    y = e.Bounds.Y + ((e.Bounds.Height / 2) - (imgSize.Height / 2));
+                }
+
+                Rectangle img = new Rectangle(e.Bounds.X + 4, y, imgSize.Width, imgSize.Height);
+
+                if ((imgSize.Width != this.mIcon.Width) || (imgSize.Height != this.mIcon.Height))
+                {
+                    // Smooth the shrunken glyph, then restore the mode for the rest of the draw.
+                    InterpolationMode oldMode = e.Graphics.InterpolationMode;
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    e.Graphics.DrawImage(this.mIcon, img);
+                    e.Graphics.InterpolationMode = oldMode;
+                }
+                else
+                {
+                    e.Graphics.DrawImage(this.mIcon, img);
+                }
             }
         }
 
@@ -728,6 +762,7 @@
             this.mBounds = new Size(0, kItemHeightLarge);
             this.mFocussed = false;
             this.mSelected = false;
+            this.mScaleGlyph = false;
             this.mBounds = new Size(0, kItemHeightLarge);
         }
 
@@ -758,6 +793,33 @@
         void
         ClearIcon()
         {
+        }
+
+        /// <summary>
+        /// Returns the glyph size that fits beside the title. Small titles start 22 pixels in, so a
+        /// small glyph may be 16 pixels wide and 4 pixels shorter than the row. Large titles start
+        /// 40 pixels in, so a large glyph is capped at kGlyphDims and 8 pixels shorter than the
+        /// row. A glyph that already fits keeps its own size.
+        /// </summary>
+        private Size GetFittedGlyphSize(DrawItemEventArgs e, bool isSmall)
+        {
+            int srcWidth = this.mIcon.Width;
+            int srcHeight = this.mIcon.Height;
+
+            int maxWidth = isSmall ? (22 - 4 - 2) : kGlyphDims;
+            int maxHeight = isSmall ? (e.Bounds.Height - 4) : Math.Min(kGlyphDims, e.Bounds.Height - 8);
+            if (maxWidth < 1)
+                maxWidth = 1;
+            if (maxHeight < 1)
+                maxHeight = 1;
+
+            if ((srcWidth <= maxWidth) && (srcHeight <= maxHeight))
+                return new Size(srcWidth, srcHeight);
+
+            float scale = Math.Min((float)maxWidth / srcWidth, (float)maxHeight / srcHeight);
+            int width = Math.Max(1, (int)(srcWidth * scale));
+            int height = Math.Max(1, (int)(srcHeight * scale));
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -821,6 +883,7 @@
         private ValueType mBackgroundColor;
         private bool mSelected;
         private bool mFocussed;
+        private bool mScaleGlyph;
         private ValueType mBounds;
         private tagItemTypes mItemType;
         #endregion - private members -
